When the bus volume changes while a state change is crossfading, the fade ignores it. The incoming clip settles at the level that was right when the fade began, so a bus muted or raised mid-fade ends up wrong and stays wrong, and the outgoing sound does not react either. Both halves of the crossfade should follow the bus throughout and finish at the current bus level.

The fade-in computes `targetVolume` once, as `volume * busVolume`, before its loop starts. Each step then interpolates towards that number, and the last line assigns it again. Anything that happens to `busVolume` in the meantime is lost. The fade-out has the same flaw in another form: `startVolume` is read from `source2.volume`, which already has the bus factor in it, and from there it only runs down to zero. The temporary copy is a local of the coroutine, so most likely nothing else can rescale it.

The loop conditions make this worse, because both use the source's own volume to decide when the fade is over. The bus handler probably writes to the main source directly, so a raised bus can push the volume past `targetVolume` and end the fade-in early. Take a clip at 0.8, a bus at 0.5 and a fade time of 2 seconds. The target is 0.4, and after one second the source is at 0.2. If the bus goes to 1 at that point and the handler writes 0.8, the loop stops and the final line puts the source at 0.4, half of what it should be. If the bus goes to 0 instead, the fade still climbs to 0.4 and the mute has no effect.

I want elapsed time to decide when a fade ends and the bus factor to be applied at every step. For the fade-in that means interpolating towards `volume * busVolume` as it stands now, and assigning the same product at the end. The first example then gives 0.4 at one second and 0.8 at two; the muted one stays at 0. For the fade-out I divide the starting volume by the bus to get a level without it, fade that level, and multiply by the current bus. A copy starting at 0.4 on a bus of 0.5 has a level of 0.8; if the bus drops to 0.25 after one second, the copy is at 0.1, where today it is at 0.2.

The alternative is a shared fade factor in a field that the bus handler also multiplies in. That would avoid a brief full-volume write between a bus event and the next fade step. But if the coroutine is ever stopped halfway, the field keeps a partial value and dampens every later bus event, so I prefer to keep the fade state local and accept that the next step corrects the volume.

Dividing by the bus needs care when it is zero. No level can be recovered then, so I treat it as 0 and destroy the copy at once, which is also what happens today when it starts silent. Ending on time also covers a product above 1, which the source clamps, so that the present fade-in loop never reaches its target. Tests should pin the final volume after the bus is raised, lowered and muted mid-fade, the copy's halfway level, and an unchanged curve when the bus holds still.

@@ -169,13 +169,17 @@
 		source2.volume = audiosfx_mc_wakeup_standup_Asset.volume;
 		source2.pitch = audiosfx_mc_wakeup_standup_Asset.pitch;
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while(source2.volume > 0)
-		{
-			// Lerp clamps t, so with fadeTime 2 the volume is half of startVolume after 1 s and
-			// reaches 0 at 2 s, which ends the loop.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+		// The copy's level without the bus factor, so that a bus change during the fade rescales
+		// it. A muted bus leaves no level to recover, and the silent copy is dropped at once.
+		float startLevel = busVolume > 0 ? source2.volume / busVolume : 0;
+		float t = 0;
+		while(t < 1 && startLevel > 0)
+		{
+			// Lerp clamps t, so with fadeTime 2 the level is half of startLevel after 1 s and
+			// reaches 0 at 2 s. Time ends the loop, not the volume, so a bus muted for a moment
+			// does not cut the fade short.
+			t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+			source2.volume = Mathf.Lerp(startLevel, 0.0f, t) * busVolume;
 			yield return null;
 		}
 		Destroy(source2);
@@ -192,18 +196,20 @@
 		{
 			volume = wwiseClipInfo.volume;
 			float fadeTime = sfx_mc_wakeup_standup_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
 			audiosfx_mc_wakeup_standup_Asset.volume = 0;
 			audiosfx_mc_wakeup_standup_Asset.clip = Resources.Load("SFX/" + wwiseClipInfo.clipName) as AudioClip;
 			audiosfx_mc_wakeup_standup_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
-			while(audiosfx_mc_wakeup_standup_Asset.volume < targetVolume)
+			float t = 0;
+			while(t < 1)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audiosfx_mc_wakeup_standup_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+				// The target is worked out anew at each step, so the fade follows the bus: a clip
+				// at 0.8 on a bus raised from 0.5 to 1 ends at 0.8, not at the earlier 0.4.
+				t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+				audiosfx_mc_wakeup_standup_Asset.volume = Mathf.Lerp(0.0f, volume * busVolume, t);
 				yield return null;
 			}
-			audiosfx_mc_wakeup_standup_Asset.volume = targetVolume;
+			audiosfx_mc_wakeup_standup_Asset.volume = volume * busVolume;
 		}
 		else
 		{
